Taking the atlas away from a decoration root does not take its decorations off the map. After `RemoveTileSet` or `ClearTileSet` the last built mesh stays on the object and keeps being drawn with the old atlas material, although the root no longer has an atlas. A later rebuild without an atlas does not correct it either.

A root without an atlas should show no decorations and should not hold on to the old atlas material. Setting an atlas again must bring them back as before, and roots that never built anything must stay untouched.

The root has two ways of losing its atlas, and neither reaches the geometry. `RemoveTileSet` sets `decoAtlas` to null and blanks the atlas fields of each entry, and its own comment says it does not rebuild the mesh. `ClearTileSet` looks as if it does better: it nulls `decoAtlas`, clears `tileSetList` and calls `Generate`. But `Generate` opens with a check that returns at once when `decoAtlas` is null, so that call can never do anything.

The cause is that early return. It treats a missing atlas as "cannot build, so leave things alone", which is sensible for a root that has not been set up yet but wrong for one that has just been stripped. In the second case the mesh on the object describes decorations whose atlas is gone, and leaving it alone means leaving it on screen. `ClearTileSet` calling `Generate` right after nulling the atlas tells me the author expected the call to have a visible effect.

Take a root whose mesh holds two quads, so 8 vertices and 12 triangle indices. Today `ClearTileSet` empties the list, enters `Generate`, sees the null atlas and leaves; the mesh still has 8 vertices and the renderer still has the atlas material. With the new lines the same call reaches the null branch, the mesh ends with 0 vertices and 0 indices, and the renderer's `sharedMaterial` is null. `RemoveTileSet` on the same root gives the same empty mesh, while its entries keep their sprite names as they do now.

I put the remedy in the null branch of `Generate` rather than separately in the two removing methods. `LFMapDeco` also calls `Generate` on its parent root, so a rebuild can arrive from a child at any time, including after the atlas is gone. If only the removers emptied the mesh, a scene already saved with stale geometry would keep it through every such call. With the rule in `Generate`, the mesh always agrees with the atlas field after a rebuild, `ClearTileSet` works through the call it already makes, and `RemoveTileSet` only needs to make the same call.

Another option is to let `Generate` run on without an atlas and produce an empty result. That does not fit, because the normal path adds a `MeshRenderer` when there is none, and a root that never had an atlas should not gain components just because a child asked for a rebuild. So the emptying is its own small method, `EmptyMesh`, which returns immediately when `decoMesh` is null. For a fresh root the outcome of `Generate` is then exactly today's: nothing happens.

Destroying the mesh is also possible, but the class is described as writing into a single reused `Mesh`, and I want to keep that. Clearing it preserves the instance, so anything else holding `decoMesh` keeps a valid reference and the next build can fill it again. I recompute the bounds after clearing so the old extent does not linger. I also assign the mesh back to the filter, because reading `MeshFilter.mesh` elsewhere can leave the filter holding a duplicate, and clearing only `decoMesh` would then change nothing on screen.

The material matters separately from the geometry. `RemoveTileSet` exists to drop atlas references, yet the renderer would go on referencing the atlas material and probably keep its texture loaded. Setting `sharedMaterial` to null finishes that job. I fetch the renderer with plain `GetComponent` and check it, since here I only want to release something that exists and never to create it.

One behaviour shift deserves care. `Generate` on a root whose atlas reference is missing for some other reason, such as a deleted atlas asset, now blanks a mesh it used to preserve. I think that is right, since those decorations cannot be rebuilt anyway, but whoever relies on a baked mesh outliving its atlas would notice. It still has to be checked whether any editor code calls `RemoveTileSet` expecting the picture to stay. A duplicated root probably shares its `Mesh` with the source, so emptying one could blank the other until it is rebuilt; I leave that sharing as it is.

The order inside `RemoveTileSet` is harmless, because the atlas is already null when the loop over the entries runs, and the rebuild comes last. Calling either method twice is safe too: the second pass clears an already empty mesh. Setting an atlas afterwards stores it and rebuilds, so the null branch is not taken and the decorations return with the new material.

A test should build a root with a couple of decos, call each removing method and assert that `decoMesh` is the same instance with a `vertexCount` of 0 and that the renderer has no material. It should also confirm that `RemoveTileSet` keeps the entry count and sprite names, that setting an atlas again restores the vertices, and that `Generate` on a bare root without an atlas adds neither a renderer nor a filter.

@@ -2,9 +2,10 @@
  * Keeps the list of atlas sprites available as decorations and merges every child LFMapDeco into
  * one mesh drawn with the atlas material. SetTileSet registers one LFMapDecoData per atlas sprite,
  * stores the atlas and rebuilds. Generate then walks the child decos, lets each append its quad to
- * shared lists, and writes the result into a single reused Mesh. GetTileSetData and
- * GetTileSetDatas look entries up by atlas name and sprite name. GetMapDecoByPos maps a world
- * position back to the deco whose tile contains it.
+ * shared lists, and writes the result into a single reused Mesh. Without an atlas Generate empties
+ * that Mesh instead, so RemoveTileSet and ClearTileSet also take the drawn decorations away.
+ * GetTileSetData and GetTileSetDatas look entries up by atlas name and sprite name.
+ * GetMapDecoByPos maps a world position back to the deco whose tile contains it.
  */
 using UnityEngine;
 using System;
@@ -60,14 +61,16 @@
     // 타일셋 제거
     public void RemoveTileSet()
     {
-        // Drops the atlas references but keeps the entries and their sprite names, and does not
-        // rebuild the mesh.
+        // Drops the atlas references but keeps the entries and their sprite names.
         decoAtlas = null;
         for (int j = 0; j < tileSetList.Count; ++j)
         {
             tileSetList[j].tileAtlas      = null;
             tileSetList[j].tileAtlasName  = string.Empty;
         }
+
+        // The atlas is gone at this point, so this empties the mesh built from it.
+        Generate();
     }
 
     // 스프라이트별 타일셋 데이터 리턴
@@ -100,6 +103,8 @@
 
     public void ClearTileSet()
     {
+        // Unlike RemoveTileSet this drops the entries too. Generate runs without an atlas here,
+        // which empties the mesh.
         decoAtlas = null;
         tileSetList.Clear();
         Generate();
@@ -108,9 +113,13 @@
     // 지형 타일 업데이트
     public void Generate()
     {
-        // Without an atlas there is no material, so nothing is rebuilt and the current mesh is
-        // left as it is.
-        if (decoAtlas == null) return;
+        // Without an atlas there is no material to draw with. Geometry left from an earlier atlas
+        // would stay on screen, so it is emptied instead of rebuilt.
+        if (decoAtlas == null)
+        {
+            EmptyMesh();
+            return;
+        }
 
         LFMapDeco[] decoLists = GetComponentsInChildren<LFMapDeco>();
 
@@ -170,6 +179,31 @@
         decoMesh.RecalculateNormals();
     }
 
+    // 메쉬 비우기
+    private void EmptyMesh()
+    {
+        // Nothing was built yet, so the object is left alone and gains no components.
+        if (decoMesh == null) return;
+
+        // Keeps the Mesh instance, so the next Generate can fill the same one.
+        decoMesh.Clear();
+        decoMesh.RecalculateBounds();
+
+        // Reading MeshFilter.mesh can leave the filter with a duplicate, which would still hold
+        // the old geometry.
+        if (decoMeshFilter != null)
+        {
+            decoMeshFilter.mesh = decoMesh;
+        }
+
+        // Releases the material of the old atlas. Generate assigns the new one on the next build.
+        MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
+        if (meshRenderer != null)
+        {
+            meshRenderer.sharedMaterial = null;
+        }
+    }
+
     // 역맵 처리..
     public void OnInverseMap()
     {
